The rule that shows the ORP percent end-of-range value only for the ORP percent measurements is hard to read and easy to get wrong. The accepted measurements are strung together in one very long condition, and visibility and printability are written out separately for the shown and the hidden case. A forgotten or mistyped variant silently hides the value. Please rework the rule so that the accepted measurements can be read and extended at a glance and the two flags always follow a single decision. Which measurements show or hide the value must stay exactly as it is.

The class decides whether a float data object is shown, based on the selected measurement it reads from `_arguments[0]`. Today that decision is one `if` whose condition compares `ddoSelectedMeasurement.Value` with five members of `EnumerationSelectedMeasurement`, joined with `||` on a single line. Each member name repeats the enumeration name as a prefix, so the parts that really differ, such as `Orp_Red_Percent` and `Orp_Ox_Percent_Temperatur`, are buried in the middle of a line far wider than any editor window.

That matters because of how the rule fails. The comment above the condition already says that a percent-based measurement missing from the list falls into the hidden branch. Nothing complains in that case: the object simply gets `IsVisible` and `IsPrintable` set to false. So the list is the one thing a maintainer must get right here, and it is currently the hardest thing to check. The comment also repeats all five names in prose, which means a new variant has to be entered twice or the comment goes stale.

The second awkward point is the pair of branches. The header promises that visibility and printability are always set together, but the code keeps that promise only by writing four assignments with matching literals. Someone who touches one branch can easily leave a value that is visible but not printable, or the reverse. Both flags express the same answer, so I want to compute that answer once and assign it twice.

I move the accepted members into a private static table, `_orpPercentMeasurements`, one per line, cast to `int` just as the condition casts them now. The method `IsOrpPercentMeasurement` walks that table and returns true on the first match. `DoCalculate` stores the result in `isShown` and gives it to `IsVisible` and then `IsPrintable`, in the same order as today. The prose list of names goes away, because the table is now the list, and the warning about a missing variant moves to where that variant would be added.

A `switch` with five case labels would be the obvious alternative. It reads well, but it only compiles if every member is a compile-time constant, and it puts the list back inside the control flow. Matching on the name, by looking for "Percent" in the enumeration member, would pick up new variants automatically, but it would turn a deliberate list into a naming convention, and any percent measurement that is left out on purpose would suddenly appear. An explicit table keeps the choice with the maintainer.

I pass the data object to the helper rather than its number. The present code compares `Value` directly with an `int`, and the new loop does the same, so I do not have to assume an exact type for that property or introduce a conversion. The table is an ordinary `int[]` searched with `foreach`, which fits the plain style of the class and needs no further namespace. Five entries do not justify anything cleverer.

Take `Orp_Ox_Percent` as the selected measurement. Under the present condition the first two comparisons fail, the third succeeds, and both flags become true. Under the new lines the loop passes over `Orp_Red_Percent` and `Orp_Red_Percent_Temperatur`, matches the third entry and returns true, so `isShown` is true and both flags become true. With `Ise_Ph`, all five comparisons fail today and the else branch sets both flags to false. The loop then runs to its end, returns false, and both flags are again false.

The order around the decision must not move. `calcInfo.CheckArgument` is called before the measurement is read, and it probably reports an argument that is missing or not yet usable, so the table lookup has to stay behind it. `calcInfo.CheckAttribute(ddo, "Validity")` comes after the flags and runs whichever way the decision goes, and I keep it there with the same attribute name. The header speaks of reporting after the branch, and since there is no longer a branch in `DoCalculate`, that sentence needs new wording. The German placeholder summary on the class says nothing about its purpose, so I use it to state the rule as well.

From outside nothing changes. The parameter container attaches this class through a `DependencyAttribute` that takes its type and an array of strings, so the class name and the index of its argument have to stay as they are, and they do. The table and the helper are both private, so no other dependency can start to rely on them. If a sibling rule needs the same set of measurements one day, sharing it would be a separate decision.

A test should pin the full set rather than one sample: each of the five accepted members gives true for both flags, and `Ise_Ph` and at least one ORP measurement outside the table, if the enumeration has one, give false for both. It should also switch the same object from an accepted measurement to another one and back, to show that both flags are written on every call and no earlier state lingers. Finally, it is worth checking that the Validity attribute is reported in the shown and in the hidden case alike.

@@ -1,8 +1,8 @@
 /*
  * Shows a float data object when the selected measurement is one of five ORP percent variants, and
  * hides it for every other measurement. The single argument at index 0 drives the decision.
- * Visibility and printability are always set together, and the Validity attribute is reported
- * after the branch on each call.
+ * The accepted variants stand in one table, _orpPercentMeasurements. Visibility and printability
+ * always follow the same decision, and the Validity attribute is reported afterwards on each call.
  */
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
@@ -34,12 +34,26 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
 	/// <summary>
-	/// Zusammenfassung für meas_ph07_orp_percent_range_end_of_range_global_dep.
+	/// Shows and prints the dependent float data object only while the selected measurement is one
+	/// of the ORP percent variants in _orpPercentMeasurements.
 	/// </summary>
 	public class meas_ph07_orp_percent_range_end_of_range_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 		#region <members>
 
+
+		/// <summary>
+		/// The measurements for which the object is shown. A percent-based measurement missing
+		/// from this table is hidden, so every new variant that should be shown needs a line here.
+		/// </summary>
+		private static readonly int[] _orpPercentMeasurements = new int[]
+		{
+			(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent,
+			(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent_Temperatur,
+			(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Ox_Percent,
+			(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Ox_Percent_Temperatur,
+			(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent_Test
+		};
 
 		#endregion </members>
 		
@@ -62,6 +76,21 @@
 
 		#region <methods>
 		
+		/// <summary>
+		/// True when the selected measurement is listed in _orpPercentMeasurements.
+		/// </summary>
+		private static bool IsOrpPercentMeasurement(EDDEnumerated8DataObject ddoSelectedMeasurement)
+		{
+			foreach (int measurement in _orpPercentMeasurements)
+			{
+				if (ddoSelectedMeasurement.Value == measurement)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		override public void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			//DDO
@@ -72,23 +101,14 @@
 			EDDEnumerated8DataObject ddoSelectedMeasurement = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(ddoSelectedMeasurement);
 		
-		    // Accepted members are Orp_Red_Percent, Orp_Red_Percent_Temperatur, Orp_Ox_Percent,
-		    // Orp_Ox_Percent_Temperatur and Orp_Red_Percent_Test. A percent-based measurement
-		    // missing from this list falls into the hidden branch. Example: Orp_Ox_Percent shows
-		    // the object, while Ise_Ph hides it.
-		    if  (ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent|| ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent_Temperatur|| ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Ox_Percent|| ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Ox_Percent_Temperatur|| ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Orp_Red_Percent_Test)
-		    	{
-		    		ddo.IsVisible = true;
-		    		ddo.IsPrintable = true;
-		    	}
-		    else
-		    	{
-		    		ddo.IsVisible = false;
-		    		ddo.IsPrintable = false;
-		    	}
-		    	
-		    	// Reported whatever the measurement was.
-		    	calcInfo.CheckAttribute(ddo, "Validity");
+			// One decision drives both flags. Example: Orp_Ox_Percent shows the object, while
+			// Ise_Ph hides it.
+			bool isShown = IsOrpPercentMeasurement(ddoSelectedMeasurement);
+			ddo.IsVisible = isShown;
+			ddo.IsPrintable = isShown;
+
+			// Reported whatever the measurement was.
+			calcInfo.CheckAttribute(ddo, "Validity");
 			}
 
 		#endregion </methods>
